The axis sketch gives no feedback until something is clicked. Moving the pointer over a jog arrow, a row of the Extra list or a highlighted position readout changes nothing on screen, and the cursor stays the same. Operators cannot tell where an arrow's round hit area ends, which readouts can be clicked, or which Extra row a click will toggle. Whatever a click would act on should be outlined while the pointer rests on it, and the cursor should become a hand. Clicks must keep doing exactly what they do today.

Today the control only reacts to mouse-down. OnMouseDown runs three separate hit tests on one point. First it walks mArrowBtn and takes the first stored arrow centre whose squared distance is within ClickMinDist squared. Then it maps the point into the Extra list with the (Height - 40 - m.Y) / CYJAxes row formula, but only when m.X < 130 and teach mode is off. Last it inverts each mClickInfo transform and checks the point against the text box. None of these tests exist outside that handler, so nothing can ask "what is under the pointer" while it moves, and the control draws no hover state at all.

The hit areas are not obvious from the drawing. An arrow is clickable within a 22-pixel circle around its centre, not over its outline. A readout is clickable only after its axis is picked, and then only inside a skewed, rotated box. Whether that box survives also depends on ValidateClickInfo, which drops both regions when both slots are filled and slot 0 is Z, or is X or R while that axis moves separately. An Extra row covers a 36-pixel band that does not line up with the 24-pixel box drawn in it. Outlining the target under the pointer, and showing a hand cursor, makes all of this plain without changing what a click does.

My approach is to lift each of the three tests into its own method and make OnMouseDown call them. This keeps hover and click in step. HitArrow returns the key of the first centre within range, or null. This matches the old loop, which skipped out-of-range entries and stopped at the first hit. HitExtra returns the Extra index or -1, with the old guard written as its negation, m.X >= 130 || mTeachMode. HitsClickInfo is the old inverse-transform test for one slot, and it now includes the null and HasInverse checks. HitClickInfo returns the first slot that hits.

OnMouseDown still calls OnPosClick for every slot that hits, not just the first, so a point inside both boxes raises the event twice, as it does now. The arrow branch becomes an if on a pattern variable. Its body keeps the same indentation, and it can still be reassigned by the XTogether and RTogether renaming. An unknown axis name still returns from the whole handler, which skips the Extra and readout checks just as before. I keep the Extra branch without an InvalidateVisual, as it is today. Adding one would change repaint behaviour the task does not ask about.

The hover state is the last pointer position, mMouse, plus three results: mHoverArrow, mHoverExtra and mHoverClick. UpdateHover reruns the tests at mMouse, stores the results and sets the cursor. It returns true only when one of the three changed. OnMouseMove records the position and calls InvalidateVisual only on a change, so moving inside one arrow's circle does not repaint on every event. OnMouseLeave clears the position, which clears all three results and resets the cursor to null. A null cursor means the inherited one.

I could have stored only the position and worked out everything inside OnRender. That has a timing problem. The arrows and Extra rows are drawn before the click regions are fully rebuilt. Also, on the render that follows mArrowBtn being emptied, there are no centres until the arrows have been drawn. So I split the work. OnRender calls UpdateHover before ResetClickInfo, which settles the arrow and Extra hover from the stored centres and the current teach mode. After ValidateClickInfo it recomputes only mHoverClick against the regions just built and then updates the cursor.

That second step matters for clicks. Picking Z1 with an arrow repaints, and Z1's readout region appears under a pointer that has not moved. The readout outline and the hand cursor then show up in that same render, with no move event needed.

There is one edge I accept. When JogVelocityMode toggles, mArrowBtn is cleared and the next render starts with no centres, so no arrow is hovered. The centres are recorded during that render. The next pointer move finds a hovered key that differs from the stored null and repaints once. It settles after that, and nothing calls InvalidateVisual from inside OnRender.

Drawing the hover needs small changes in three places. DrawArrow used btnName both as the centre key and as the signal to record it, because the call sites passed null when useAxisBtn was false. I give it the name on every call plus a separate record flag. Now each arrow can compare its key with mHoverArrow and stroke its outline with mStencil when they match, while centres are still recorded only on a render where useAxisBtn is true.

The outline uses the arrow's own raw key. With XTogether, hovering "FX2" frames the second gauge's arrow even though a click acts on X1. That is the arrow the pointer is actually on. DrawAdditionalJog frames row j when j equals mHoverExtra, using Rect(0, yy, 130, CYJAxes). That covers the width of the m.X < 130 strip and the 36-pixel band that maps to that row.

For readouts I draw in text space. The region's Xfm is pushed, and a rectangle from the origin to the text size is stroked. That is exactly the box HitsClickInfo tests, since adding Bnd's min corner turns the test into 0..width by 0..height. Bound2's own size accessors would need checking, so I store the width and height on ClickInfo directly. RegisterClickInfo already receives them. The new fields are internal, and the existing fields keep their names, so the jog panel's handler keeps reading info.Axis as it does now.

Here are two examples. The FZ1 arrow's centre is (230 - 60, 300 - 30) = (170, 270). With the pointer at (185, 280), the squared distance is 225 + 100 = 325. That is within 484, so today nothing changes on screen, and after the change FZ1 gets an outline and the cursor becomes a hand. At (190, 285) the squared distance is 400 + 225 = 625, which is out of range, so there is no outline, matching a click there doing nothing.

For the Extra list, take Height 600 and three entries. A pointer at y 470 gives (560 - 470) / 36 = 2, which is index 0. DrawAdditionalJog places Extra[0] at yy 452, so the frame spans 452 to 488 and encloses the pointer.

Because hover uses the same formula as the click, it also shows the strip's existing quirk. Just below the last row, at y 580, the formula gives (int)(-20) / 36 = 0, which is index 2, and a click there toggles the last entry today. That pointer lights the last row, even though the frame stays on that row's own band above. I do not change the mapping here, since clicks must behave as before.

Tests should pin down a few things. Mouse-down results must not change: the same arrow toggles, the same Extra index flips, and OnPosClick fires the same number of times for the same point. Moving within one arrow's circle must not invalidate repeatedly. Leaving the control must clear the cursor. In teach mode no Extra row may be hovered. A readout that appears under a still pointer after a click must be outlined on the following render. The header comment, the DrawArrow summary and the moved comments are updated to describe the hover behaviour.

@@ -3,7 +3,8 @@
  * axes by clicking direction arrows or a list of extra axes, and OnPosClick is raised when a
  * highlighted position readout is clicked. OnRender lays the figure out from fixed offsets and, on
  * the first render after mArrowBtn is emptied, records each arrow's centre. OnMouseDown hit-tests
- * against those centres and against the transformed text boxes kept in mClickInfo. Picks live in
+ * against those centres and against the transformed text boxes kept in mClickInfo; OnMouseMove
+ * runs the same tests to outline whatever a click would hit and to show a hand cursor. Picks live in
  * mJogMain (arrows) and mJogAddtional (extra list), and each change passes through RestrictAxes,
  * which prunes both lists and, with HandWheel set, sends the result to the real-time brake.
  */
@@ -53,6 +54,18 @@
       /// overwrite it, and both slots are rebuilt on every render.
       /// </summary>
       readonly ClickInfo[] mClickInfo = new ClickInfo[2];
+
+      /// <summary>
+      /// Last pointer position over the control, or null once it has left.
+      /// </summary>
+      Point? mMouse;
+      /// <summary>
+      /// Targets under the pointer: the arrow key, the Extra index and the mClickInfo slot, each
+      /// found with the same tests a click uses; null or -1 when nothing is hovered.
+      /// </summary>
+      string mHoverArrow;
+      int mHoverExtra = -1;
+      int mHoverClick = -1;
 
       bool mJogVelocityMode;
       bool mTeachMode;
@@ -205,15 +218,8 @@
 
          var m = e.GetPosition(this);
 
-         const double dist = ClickMinDist * ClickMinDist;
-
-         foreach (var ab in mArrowBtn)
-         {
-            if (m.DistToSq(ab.Value) > dist)
-               continue;
-
-            var name = ab.Key;
-
+         if (HitArrow(m) is { } name)
+         {
             // With ganged X or R, the second gauge's buttons act on axis 1: "FX2" becomes "FX1".
             if (mBrake.XTogether && name.EndsWith("X2"))
                name = name.Replace("2", "1");
@@ -260,46 +266,131 @@
                }
                break;
             }
-            // The loop stops after the first arrow within range.
             InvalidateVisual();
-            break;
-         }
-         // A click in the left strip outside teach mode toggles an Extra entry, with rows counted
-         // up from Height - 40. With Height 600 and three entries, a click at y 470 gives (560 -
-         // 470) / 36 = 2, so index 3 - 1 - 2 = 0, which is where DrawAdditionalJog puts Extra[0]
-         // (452 to 488).
-         if (m.X < 130 && !mTeachMode)
-         {
-            var i = (int)(Height - 40 - m.Y) / CYJAxes;
-            i = Extra.Count - 1 - i;
-            if (i >= 0 && i < Extra.Count)
-            {
-               // An Extra pick replaces all arrow picks.
-               mJogMain.Clear();
-               if (mJogAddtional.Contains(Extra[i]))
-                  mJogAddtional.Remove(Extra[i]);
-               else
-                  mJogAddtional.Add(Extra[i]);
-               RestrictAxes();
-            }
-         }
-
-         // Maps the mouse into each region's text space through the inverse of its draw transform,
-         // inverting a separate matrix so the stored Xfm is unchanged. Adding the box's min corner
-         // turns the local offset into box coordinates, so the test amounts to 0..width by
-         // 0..height in text space.
+         }
+
+         var i = HitExtra(m);
+         if (i >= 0)
+         {
+            // An Extra pick replaces all arrow picks.
+            mJogMain.Clear();
+            if (mJogAddtional.Contains(Extra[i]))
+               mJogAddtional.Remove(Extra[i]);
+            else
+               mJogAddtional.Add(Extra[i]);
+            RestrictAxes();
+         }
+
+         // Every readout region under the pointer raises OnPosClick.
          foreach (var ci in mClickInfo)
          {
-            if (ci != null && ci.Xfm.HasInverse)
-            {
-               var x = ci.Xfm;
-               var m2 = new Matrix(x.M11, x.M12, x.M21, x.M22, x.OffsetX, x.OffsetY);
-               m2.Invert();
-               var p = m * m2;
-               if (ci.Bnd.Contains(new Point2(p.X + ci.Bnd.XMin, p.Y + ci.Bnd.YMin)))
-                  OnPosClick(ci);
-            }
-         }
+            if (HitsClickInfo(ci, m))
+               OnPosClick(ci);
+         }
+      }
+      protected override void OnMouseMove(MouseEventArgs e)
+      {
+         base.OnMouseMove(e);
+
+         mMouse = e.GetPosition(this);
+         if (UpdateHover())
+            InvalidateVisual();
+      }
+      protected override void OnMouseLeave(MouseEventArgs e)
+      {
+         base.OnMouseLeave(e);
+
+         mMouse = null;
+         if (UpdateHover())
+            InvalidateVisual();
+      }
+      /// <summary>
+      /// Re-runs the click tests at the last pointer position and stores what they hit. Returns
+      /// true when any hovered target changed, so the caller knows a repaint is due.
+      /// </summary>
+      bool UpdateHover()
+      {
+         string arrow = null;
+         var extra = -1;
+         var click = -1;
+         if (mMouse is { } m)
+         {
+            arrow = HitArrow(m);
+            extra = HitExtra(m);
+            click = HitClickInfo(m);
+         }
+
+         var changed = arrow != mHoverArrow || extra != mHoverExtra || click != mHoverClick;
+         mHoverArrow = arrow;
+         mHoverExtra = extra;
+         mHoverClick = click;
+         UpdateCursor();
+         return changed;
+      }
+      /// <summary>
+      /// Shows a hand while anything clickable is under the pointer.
+      /// </summary>
+      void UpdateCursor()
+      {
+         Cursor = mHoverArrow != null || mHoverExtra >= 0 || mHoverClick >= 0 ? Cursors.Hand : null;
+      }
+      /// <summary>
+      /// Key of the first stored arrow centre within ClickMinDist of m, or null.
+      /// </summary>
+      string HitArrow(Point m)
+      {
+         const double dist = ClickMinDist * ClickMinDist;
+
+         foreach (var ab in mArrowBtn)
+         {
+            if (m.DistToSq(ab.Value) <= dist)
+               return ab.Key;
+         }
+         return null;
+      }
+      /// <summary>
+      /// Index of the Extra entry at m in the left strip outside teach mode, or -1. Rows are
+      /// counted up from Height - 40. With Height 600 and three entries, y 470 gives (560 - 470) /
+      /// 36 = 2, so index 3 - 1 - 2 = 0, which is where DrawAdditionalJog puts Extra[0] (452 to
+      /// 488).
+      /// </summary>
+      int HitExtra(Point m)
+      {
+         if (m.X >= 130 || mTeachMode)
+            return -1;
+
+         var i = (int)(Height - 40 - m.Y) / CYJAxes;
+         i = Extra.Count - 1 - i;
+         return i >= 0 && i < Extra.Count ? i : -1;
+      }
+      /// <summary>
+      /// Slot of the first readout region containing m, or -1.
+      /// </summary>
+      int HitClickInfo(Point m)
+      {
+         for (var i = 0; i < mClickInfo.Length; i++)
+         {
+            if (HitsClickInfo(mClickInfo[i], m))
+               return i;
+         }
+         return -1;
+      }
+      /// <summary>
+      /// Maps m into the region's text space through the inverse of its draw transform, inverting
+      /// a separate matrix so the stored Xfm is unchanged. Adding the box's min corner turns the
+      /// local offset into box coordinates, so the test amounts to 0..width by 0..height in text
+      /// space.
+      /// </summary>
+      static bool HitsClickInfo(ClickInfo ci, Point m)
+      {
+         if (ci == null || !ci.Xfm.HasInverse)
+            return false;
+
+         var x = ci.Xfm;
+         var m2 = new Matrix(x.M11, x.M12, x.M21, x.M22, x.OffsetX, x.OffsetY);
+         m2.Invert();
+         var p = m * m2;
+         return ci.Bnd.Contains(new Point2(p.X + ci.Bnd.XMin, p.Y + ci.Bnd.YMin));
       }
       /// <summary>
       /// Paints guide lines, gauges, ram, arrows and readouts in this order so later shapes overlap
@@ -333,6 +424,9 @@
             }
          }
 
+         // Arrow and Extra hover are settled before drawing, while the old click regions still
+         // stand; the readout hover is redone once the regions are rebuilt.
+         UpdateHover();
          ResetClickInfo();
          var axisTypes = new[] { EAxis.Z, EAxis.X, EAxis.R};
          foreach (var axisType in axisTypes)
@@ -386,16 +480,16 @@
             x += 82 + up_down_gap+10;
             y += 41 + up_down_gap-10;
             var hi = IsJogAxis(mBrake.Y2);
-            DrawArrow(dc, hi, EAxis.Y, true, x, y - ArrowLeft, useAxisBtn ? "FY2" : null);
-            DrawArrow(dc, hi, EAxis.Y, false, x, y + 50, useAxisBtn ? "RY2" : null);
+            DrawArrow(dc, hi, EAxis.Y, true, x, y - ArrowLeft, "FY2", useAxisBtn);
+            DrawArrow(dc, hi, EAxis.Y, false, x, y + 50, "RY2", useAxisBtn);
 
             x -= 195;
             y -= 92;
          }
          {
             var hi = IsJogAxis(mBrake.Y1);
-            DrawArrow(dc, hi, EAxis.Y, true, x, y - ArrowLeft, useAxisBtn ? "FY1" : null);
-            DrawArrow(dc, hi, EAxis.Y, false, x, y + 50, useAxisBtn ? "RY1" : null);
+            DrawArrow(dc, hi, EAxis.Y, true, x, y - ArrowLeft, "FY1", useAxisBtn);
+            DrawArrow(dc, hi, EAxis.Y, false, x, y + 50, "RY1", useAxisBtn);
          }
 
          // For each gauge i, slot i of mClickInfo ends up with the last picked of Z, X and R, in
@@ -412,8 +506,8 @@
             a = i == 0 ? mBrake.Z1 : mBrake.Z2;
             var ia = IsJogAxis(a);
 
-            DrawArrow(dc, ia, EAxis.Z, true, x - ArrowLeft, y - ArrowTop, useAxisBtn ? "FZ" + n : null);
-            DrawArrow(dc, ia, EAxis.Z, false, x + ArrowLeft, y + ArrowTop, useAxisBtn ? "RZ" + n : null);
+            DrawArrow(dc, ia, EAxis.Z, true, x - ArrowLeft, y - ArrowTop, "FZ" + n, useAxisBtn);
+            DrawArrow(dc, ia, EAxis.Z, false, x + ArrowLeft, y + ArrowTop, "RZ" + n, useAxisBtn);
 
             var xx = x + 111;
             var yy = y + 41;
@@ -425,8 +519,8 @@
             a = i == 0 || mBrake.XTogether ? mBrake.X1 : mBrake.X2;
             ia = IsJogAxis(a);
 
-            DrawArrow(dc, ia, EAxis.X, true, x - ArrowLeft, y + ArrowTop, useAxisBtn ? "FX" + n : null);
-            DrawArrow(dc, ia, EAxis.X, false, x + ArrowLeft, y - ArrowTop, useAxisBtn ? "RX" + n : null);
+            DrawArrow(dc, ia, EAxis.X, true, x - ArrowLeft, y + ArrowTop, "FX" + n, useAxisBtn);
+            DrawArrow(dc, ia, EAxis.X, false, x + ArrowLeft, y - ArrowTop, "RX" + n, useAxisBtn);
 
             xx = x - 167;
             yy = y + 70;
@@ -437,8 +531,8 @@
             // R
             a = i == 0 || mBrake.RTogether ? mBrake.R1 : mBrake.R2;
             ia = IsJogAxis(a);
-            DrawArrow(dc, ia, EAxis.R, true, x, y - ArrowLeft, useAxisBtn ? "FR" + n : null);
-            DrawArrow(dc, ia, EAxis.R, false, x, y + ArrowLeft, useAxisBtn ? "RR" + n : null);
+            DrawArrow(dc, ia, EAxis.R, true, x, y - ArrowLeft, "FR" + n, useAxisBtn);
+            DrawArrow(dc, ia, EAxis.R, false, x, y + ArrowLeft, "RR" + n, useAxisBtn);
 
             xx = x - 28;
             yy = y + 75;
@@ -450,6 +544,18 @@
          DrawAdditionalJog(dc);
 
          ValidateClickInfo();
+
+         // The readout hover is judged against the regions just built and outlined in text space,
+         // over the same 0..width by 0..height box a click is tested against.
+         mHoverClick = mMouse is { } mp ? HitClickInfo(mp) : -1;
+         UpdateCursor();
+         if (mHoverClick >= 0)
+         {
+            var hc = mClickInfo[mHoverClick];
+            dc.PushTransform(new MatrixTransform(hc.Xfm));
+            dc.DrawRectangle(null, mStencil, new Rect(0, 0, hc.Width, hc.Height));
+            dc.Pop();
+         }
       }
       /// <summary>
       /// TargetDisplay switches the readout to the jog-target text, whose parts are joined by
@@ -466,9 +572,11 @@
       /// <summary>
       /// One outline is flipped by sign-only scaling. Z uses the XY outline as is and X mirrors it
       /// vertically, while R and Y use the Z outline mirrored horizontally. The negative arrow
-      /// negates both signs, turning the shape half way round. Picked axes use the highlight brush.
-      /// </summary>
-      private void DrawArrow(DrawingContext dc, bool highlight, EAxis axis, bool postiveAxis, int x, int y, string btnName)
+      /// negates both signs, turning the shape half way round. Picked axes use the highlight brush
+      /// and the arrow under the pointer gets an outline. The centre is stored under btnName only
+      /// when record is set.
+      /// </summary>
+      private void DrawArrow(DrawingContext dc, bool highlight, EAxis axis, bool postiveAxis, int x, int y, string btnName, bool record)
       {
          var m_x = 1;
          var m_y = 1;
@@ -491,10 +599,11 @@
          }
 
          dc.PushTransform(new MatrixTransform(new Matrix(m_x, 0, 0, m_y, x, y)));
-         dc.DrawGeometry(highlight ? RBrushes.HighlightText : b, null, path.ToGeometry());
+         var pen = btnName == mHoverArrow ? mStencil : null;
+         dc.DrawGeometry(highlight ? RBrushes.HighlightText : b, pen, path.ToGeometry());
          dc.Pop();
 
-         if (btnName != null)
+         if (record)
             mArrowBtn[btnName] = new Point(x, y);
       }
       /// <summary>
@@ -565,6 +674,9 @@
             dc.DrawText(Extra[j].DisplayName, mTypeface, 21, RBrushes.ToolbarText, 36, yy, TextAlignment.Right);
             var cb = mJogAddtional.Contains(Extra[j]) ? RBrushes.HighlightText : RBrushes.Text;
             dc.DrawRectangle(cb, RPens.JogRam, new Rect(40, yy, 24, 24));
+            // The hovered entry is framed over the whole band a click toggles it in.
+            if (j == mHoverExtra)
+               dc.DrawRectangle(null, mStencil, new Rect(0, yy, 130, CYJAxes));
             // A space as separator keeps the readout on one row.
             dc.DrawText(GetPos(Extra[j], " "), mTypeface, 21, RBrushes.ToolbarText, 68, yy, TextAlignment.Left);
          }
@@ -693,7 +805,7 @@
          }
 
          var xfm = GetTransform(axisType, x, y2);
-         mClickInfo[number] = new ClickInfo { Axis = axis, Xfm = xfm, AxisType = axisType, Bnd = new Bound2(x, y, x2, y2) };
+         mClickInfo[number] = new ClickInfo { Axis = axis, Xfm = xfm, AxisType = axisType, Bnd = new Bound2(x, y, x2, y2), Width = width, Height = height };
       }
 
       /// <summary>
@@ -710,6 +822,9 @@
          internal EAxis AxisType;
          internal Matrix Xfm;
          internal Bound2 Bnd;
+         // Text size, used to outline the region in text space while it is hovered.
+         internal double Width;
+         internal double Height;
       }
    }
 }
